When an event record's XML is malformed, the parser's exception reaches the caller without saying which record failed or what its input looked like. That makes bad records hard to diagnose from logs. The error should identify the input while keeping the same exception type and the parser's position.

RootToObject returns an empty dictionary for blank input. For anything else it calls XDocument.Parse directly, and the doc comment says outright that malformed XML is not caught. When a record's XML is truncated or broken, the caller gets a bare XmlException. Its message describes the parser state, such as an unclosed element and a line and position, but nothing about the input itself. Records reach this method through eventRecord.ToXml() in the worker loop, so a logged failure cannot be tied to a record or reproduced.

I want to keep the exception type. A test asserts ThrowsAny<XmlException> for "<Event>", and callers that probably catch XmlException around the conversion must keep working. Returning an empty dictionary instead, as the blank-input branch does, would hide corrupt records. So I catch XmlException and rethrow a new XmlException with the original as the inner exception. I use the constructor that takes the line number and position, so the rethrown exception still reports where parsing stopped. That constructor appends the line and position to the message itself. If I also folded in ex.Message, the position would appear twice. So the new message names the input, and the parser's wording stays on InnerException.

The message gives the input length and a preview capped at 80 characters, followed by "..." when the input is longer. Event XML can be large, and the opening of the document is enough to recognise it, since it usually shows the root and the start of System. Input of 80 characters or fewer is quoted whole. The doc comment has to change, because it currently promises that nothing is caught.

For "<Event>", the code today throws the parser's own XmlException. Afterwards it throws an XmlException whose message starts with 'Event record XML is not well-formed (7 chars, starting "<Event>").' and continues with the parser's line and position. LineNumber and LinePosition match the inner exception, and InnerException is the original. A test should check the exception type, that InnerException is an XmlException, that the message contains the preview, and that the preview is cut for long input. The blank-input case still returns an empty dictionary.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Zenrerix.EventLog.Agent
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Wraps the converted root under its own local name, so a normal record comes back as {
-        /// "Event": {...} }, the shape that TryGetSystem expects. Malformed XML is not caught here:
-        /// XDocument.Parse throws to the caller.
+        /// "Event": {...} }, the shape that TryGetSystem expects. Malformed XML throws an
+        /// <see cref="XmlException"/> that keeps the parser's line and position, carries the
+        /// parser's exception as InnerException and quotes the start of the input.
         /// </summary>
         public static Dictionary<string, object> RootToObject(
             string xml,
@@ -48,7 +50,21 @@
             // later resolution steps simply find no System node.
             if (string.IsNullOrWhiteSpace(xml)) return new Dictionary<string, object>();
 
-            var doc = XDocument.Parse(xml);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Rethrown as the same type so callers that catch XmlException keep working. The
+                // parser's own wording stays on InnerException; this message identifies the input.
+                const int previewLength = 80;
+                var preview = xml.Length > previewLength ? xml[..previewLength] + "..." : xml;
+                throw new XmlException(
+                    $"Event record XML is not well-formed ({xml.Length} chars, starting \"{preview}\").",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             var root = doc.Root;
             if (root == null) return new Dictionary<string, object>();
 
